On a page with many nested data items, choosing the triggering item of a view rule is awkward. The list is one flat run of dotted paths, too narrow for the long ones. A rule whose item is no longer on the page shows an empty box, as if none had been chosen.

Let the user narrow the list by typing parts of a path, and reach it from the keyboard. Show long paths whole, and show a stored item the page lacks, marked as such. Narrowing must never alter the rule. The new-rule window may grow a little to fit.

The data item of a view rule is chosen from cmbDataSource, a drop-down list 220 pixels wide. AddPaths puts one entry into it for every data item of the page context and, through recursion, for every nested item, each as a dotted path. The order is depth-first, so an item deep in a large context sits behind everything that precedes it, and the user has to scroll to it. Nothing sets the width of the opened list either, so a long path is cut off at its end, which is the very part that tells siblings apart.

The second weakness is in loading. The list is cleared, filled from PageInfo.DataContext, and then SelectedItem is set to rule.DataSource. A combo box ignores a SelectedItem that is not among its items, so a path that is absent from the context leaves the box blank. The rule still holds the path, because the handler skips its write while _rule is null, but the screen looks exactly like a rule with no data item at all.

Take a rule whose DataSource is "Order.Total" on a page whose Order item has only a Lines child. Under the present lines the combo offers "Order" and "Order.Lines" and shows nothing as selected. Whoever opens that rule cannot tell which item it used to depend on, and picking another one overwrites the only trace. With the new lines "Order.Total" is the first entry, it is selected, and a red line below the combo says that the page data context has no such item.

For finding items I want a filter box directly above the combo. The combo could do some of this itself if its style allowed typing, with auto-completion switched on, but completion usually works from the start of the text, and people remember the last segment of a path rather than the first. Free text would also let half-typed paths reach the rule. Keeping DropDownList means that only listed strings can ever be written.

A tree in a separate window would mirror the nesting better, but it costs another dialog and another click for a choice that is usually quick. The dotted paths already carry the nesting, and a filter over them copes with depth and breadth alike. So I keep the combo, its strings and its order, and only decide which of them are shown.

The full set of paths therefore has to live apart from the combo. AddPaths now collects into a _paths list, and FillDataSources builds the combo from it. The filter text is split on white space, and a path passes when it contains every term, ignoring case. With no terms every path passes, so an untouched filter offers the same entries in the same depth-first order as today.

Suppose the context yields "Order", "Order.Lines", "Order.Lines.Qty", "Customer" and "Customer.Name", and the rule uses "Customer.Name". Today all five are always offered. If the user types "or qty", only "Order.Lines.Qty" contains both terms. The combo then offers that path and "Customer.Name", the latter still selected, and the line below reads "匹配 1 / 5 项". The count covers real matches and leaves out the entry that is kept for the rule's sake.

Keeping the rule's own item in the list is the main safety point. Were it to drop out, the combo would go blank while the rule still held the value, which is the same misleading picture I am trying to remove. It would also leave the user with no way back to the old choice short of clearing the filter. So FillDataSources always lists the current path, whether or not it matches.

Refilling must not write to the rule either. The handler on SelectedIndexChanged writes whatever is selected, including null, and rebuilding the items moves the selection about. ApplyFilter uses the habit this control already has: it takes _rule aside, sets it to null, fills, and puts it back. When no rule is loaded it returns at once. That also makes the reset in ModelToUI safe, since _rule is already null when the filter box is emptied there.

That reset matters because the same control can be loaded again with another rule, and the view rule grid probably does just that. A filter left over from the previous rule would silently hide most of the items of the next one. Emptying it on load means that each rule starts with the complete list, and it also lets me measure the width once, over every entry the combo can hold until the next load.

For the width I set DropDownWidth to the widest measured path plus room for a scroll bar, and never below the width of the combo itself. Only the opened list grows; the closed box stays at 220, so the layout around it does not shift. Measuring at load rather than at each keystroke also keeps the list from jumping in size while the user types.

The line below the combo has two uses, and the missing item takes precedence over the match count, since it concerns the rule and not the search. It is hidden when there is nothing to say, so that an ordinary rule gains only the filter row. The selection handler refreshes it after writing, so the red text goes away as soon as a valid item is chosen. The missing path stays in the list until the next refill, which lets the user return to it after a wrong pick.

Two smaller things follow. Pressing the down arrow in the filter box moves to the combo and opens it, so that typing and choosing need no mouse. I leave Enter alone, because in ViewRuleInfoDialog it belongs to the OK button. That dialog also needs more height for the new rows, so I raise it from 220 to 260 and keep its width. Its constructor keeps its parameters, and so does the PageInfo property that the grid sets, so RulesBindingCtrl and ViewRuleInfoGrid are unaffected in what they call. The grid's own layout should still be checked by eye for the extra row.

A test should load a rule, set the filter to something that excludes its item, and check that DataSource is unchanged and still selected. It should then choose a matching entry and see it written. It should load a rule with an absent path and find that path selected and flagged, with the rule untouched. Last, it should type a filter, load a second rule, and find the filter empty and all paths listed in depth-first order.

@@ -3,9 +3,11 @@
  * for adding a new rule, and the editor for one rule item. Like the other model editors, the
  * controls write changes straight into the loaded model, and loading clears the model field first
  * so the handlers skip their own updates. RuleItemCtrl also raises OnValueChanged after each
- * write.
+ * write. The list of data items can be narrowed by a filter; the filter itself never changes the
+ * rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model;
@@ -23,7 +25,11 @@
     {
         private readonly TextBox tbName = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox tbAlias = new TextBox { Dock = DockStyle.Fill };
+        private readonly TextBox tbFilter = new TextBox { Dock = DockStyle.Fill };
         private readonly ComboBox cmbDataSource = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+        private readonly Label lblDataSource = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Visible = false };
+        // Every path of the page context. The combo lists those that pass the filter.
+        private readonly List<string> _paths = new List<string>();
         private IViewRuleInfo _rule;
 
         public ViewRuleInfoCtrl()
@@ -35,14 +41,31 @@
             table.Controls.Add(tbName, 1, 0);
             table.Controls.Add(new Label { Text = "标　　题:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             table.Controls.Add(tbAlias, 1, 1);
-            table.Controls.Add(new Label { Text = "数 据 项:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
-            table.Controls.Add(cmbDataSource, 1, 2);
+            table.Controls.Add(new Label { Text = "筛　　选:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+            table.Controls.Add(tbFilter, 1, 2);
+            table.Controls.Add(new Label { Text = "数 据 项:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
+            table.Controls.Add(cmbDataSource, 1, 3);
+            table.Controls.Add(lblDataSource, 1, 4);
             Controls.Add(table);
             // Written on every keystroke. A blank name is ignored.
             tbName.TextChanged += (s, e) => { if (_rule != null && tbName.Text.Trim() != "") _rule.Name = tbName.Text.Trim(); };
             tbAlias.TextChanged += (s, e) => { if (_rule != null) _rule.Alias.SetValue(Context.CurrentCulture, tbAlias.Text); };
-            // Becomes null when nothing is selected.
-            cmbDataSource.SelectedIndexChanged += (s, e) => { if (_rule != null) _rule.DataSource = cmbDataSource.SelectedItem as string; };
+            tbFilter.TextChanged += (s, e) => ApplyFilter();
+            // The down arrow leads from the filter into the opened list.
+            tbFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down) return;
+                e.Handled = true;
+                cmbDataSource.Focus();
+                cmbDataSource.DroppedDown = true;
+            };
+            cmbDataSource.SelectedIndexChanged += (s, e) =>
+            {
+                if (_rule == null) return;
+                // Becomes null when nothing is selected.
+                _rule.DataSource = cmbDataSource.SelectedItem as string;
+                ShowDataSourceState(_rule.DataSource);
+            };
         }
 
         public IPageInfo PageInfo { get; set; }
@@ -52,21 +75,94 @@
             EditorObject = editorModel;
             _rule = null;
             var rule = (IViewRuleInfo)editorModel;
-            cmbDataSource.Items.Clear();
+            // _rule is null here, so dropping the filter of the previous rule does not refill the
+            // list.
+            tbFilter.Text = "";
+            _paths.Clear();
             // PageInfo must be set before loading. Every data item in the page context and its
             // nested items become dotted paths.
             foreach (var item in PageInfo.DataContext) AddPaths(item, item.Name);
             tbName.Text = rule.Name;
             tbName.ReadOnly = rule.IsInherited;
             tbAlias.Text = rule.Alias.GetValue(Context.CurrentCulture);
-            cmbDataSource.SelectedItem = rule.DataSource;
+            FillDataSources(rule.DataSource);
+            FitDropDownWidth();
             RegistMapping(MetadataPath.Combine(rule.ObjectPath, "Name"), tbName);
             _rule = rule;
         }
 
+        /// <summary>
+        /// 按筛选文字重新填充数据项列表, 不改动规则
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var rule = _rule;
+            if (rule == null) return;
+            // Detached while the list is rebuilt, so that the moving selection is not written.
+            _rule = null;
+            FillDataSources(rule.DataSource);
+            _rule = rule;
+        }
+
+        private void FillDataSources(string current)
+        {
+            cmbDataSource.BeginUpdate();
+            cmbDataSource.Items.Clear();
+            // The rule's own path is always listed, even if the page lacks it or the filter
+            // excludes it. Otherwise the box would look as if nothing had been chosen.
+            if (IsMissing(current)) cmbDataSource.Items.Add(current);
+            foreach (var path in _paths)
+            {
+                if (path == current || MatchesFilter(path)) cmbDataSource.Items.Add(path);
+            }
+            cmbDataSource.SelectedItem = current;
+            cmbDataSource.EndUpdate();
+            ShowDataSourceState(current);
+        }
+
+        /// <summary>
+        /// True when the path contains every word of the filter, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string path)
+        {
+            var terms = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(t => path.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool IsMissing(string path)
+        {
+            return !string.IsNullOrEmpty(path) && !_paths.Contains(path);
+        }
+
+        /// <summary>
+        /// 在列表下方提示: 数据项已不存在, 或筛选匹配的数量
+        /// </summary>
+        private void ShowDataSourceState(string current)
+        {
+            var text = "";
+            var missing = IsMissing(current);
+            if (missing) text = "页面数据上下文中没有此数据项: " + current;
+            else if (tbFilter.Text.Trim() != "") text = string.Format("匹配 {0} / {1} 项", _paths.Count(MatchesFilter), _paths.Count);
+            lblDataSource.Text = text;
+            lblDataSource.ForeColor = missing ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+            lblDataSource.Visible = text != "";
+        }
+
+        private void FitDropDownWidth()
+        {
+            // Only the opened list grows; the box itself keeps its width.
+            var width = cmbDataSource.Width;
+            foreach (string path in cmbDataSource.Items)
+            {
+                var needed = TextRenderer.MeasureText(path, cmbDataSource.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, needed);
+            }
+            cmbDataSource.DropDownWidth = width;
+        }
+
         private void AddPaths(IDataItem item, string path)
         {
-            cmbDataSource.Items.Add(path);
+            _paths.Add(path);
             // Depth-first: a parent "Order" with a child "Lines" adds "Order" and then
             // "Order.Lines".
             foreach (var sub in item.Items) AddPaths(sub, path + "." + sub.Name);
@@ -81,7 +177,7 @@
         public ViewRuleInfoDialog(StudioContext context, IPageInfo pageInfo, ViewRuleInfo rule)
         {
             Text = "添加视图规则";
-            Size = new System.Drawing.Size(420, 220);
+            Size = new System.Drawing.Size(420, 260);
             StartPosition = FormStartPosition.CenterParent;
             var ctrl = new ViewRuleInfoCtrl { Dock = DockStyle.Fill, Context = context, PageInfo = pageInfo };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
